Barcode read events always turn the scanned bytes into text with ASCII. Any byte above 0x7F, such as accented letters or other 8-bit characters in a label, comes out as a replacement character in strDataBuffer. A handler cannot ask for the text in another encoding without decoding DataBuffer again by hand. The event args should let the code that raises the event pick the encoding used for strDataBuffer. They should record which encoding that was, and let handlers decode the same bytes with any encoding or code page. Existing callers must keep getting exactly what they get today.

Both constructors of BarcodeReadEventArgs do the same work. They store the byte count, symbology and data type, and the second one also stores the device. When the count is positive, they copy the reader's buffer into a new DataBuffer and fill strDataBuffer with System.Text.Encoding.ASCII.GetString, wrapped in a try/catch that leaves the string null on any exception. The comment in the first constructor already admits the weakness: bytes above 0x7F do not come back as the original character. ASCII is the only decoding on offer, and it is hard-wired twice.

That is a real gap for a barcode library. Many symbologies can carry 8-bit data. A Code 128 or PDF417 label encoded for a Western European code page will hold bytes like 0xE9. Today the event hands the handler a string where those bytes are already gone. The only way to recover them is to ignore strDataBuffer and decode DataBuffer by hand. The event args know nothing about which encoding was meant, so every handler repeats that work.

To make it concrete, take a scan of the four bytes 0x43, 0x61, 0x66, 0xE9 with a count of 4. Under the present lines, DataBuffer holds those four bytes and strDataBuffer is "Caf" followed by the ASCII replacement character, which is '?' with the default fallback. With the new lines and no encoding given, the result is identical. With Windows-1252 passed to the new constructor, or with GetString(1252) called on the event, the text is "Café". A plain scan of 0x41, 0x42 with a count of 2 gives "AB" in every case.

The plan is to make one constructor the real one. It takes the device and an Encoding, both of which may be null. The two existing constructors then chain to it. The first passes a null device and a null encoding, and the second passes its device and a null encoding. A null encoding means ASCII, so every existing call, including the one in the reader's message handling that passes either a Device or null for the device, builds exactly the same object as before. The test that checks MyDevice is the reader's first device still holds, because the device is stored unchanged.

I deliberately do not add a five-argument overload that takes an Encoding without a device. The existing five-argument constructor takes a Device in that slot. A second five-argument constructor would make any call that passes a literal null there ambiguous and stop it compiling. The reader's own call passes a conditional expression typed as Device, so it would survive. Other callers in the program may not, and the six-argument form avoids the question entirely.

A new public TextEncoding field records which encoding produced strDataBuffer. It follows the file's style of public fields for the event data. It is set even when the byte count is zero or negative, so a handler can always read it without checking for null first. DataBuffer and strDataBuffer still stay null in that case, as the comment says. I keep that comment and move it into the new constructor, because it now governs all three constructors.

For handlers, I add GetString(Encoding), which decodes DataBuffer with the given encoding. A null argument falls back to TextEncoding, and to ASCII if TextEncoding itself has been cleared. I also add GetString(int codePage) as a shortcut that goes through Encoding.GetEncoding. On a handheld, a handler usually knows the code page number rather than holding an Encoding object. Both methods return null when there is no data. That matches how strDataBuffer already behaves for empty reads, so handlers keep one pattern of null checks.

Error handling keeps the existing rule. Any exception during decoding yields null instead of failing the event. I move that try/catch into GetString(Encoding) and have the constructor fill strDataBuffer through it, so the rule lives in one place. I write the fallbacks as ternaries rather than the ?? operator, to stay in the plain style the file already uses.

GetString(int codePage) does not swallow the exception from Encoding.GetEncoding. An unknown or unsupported code page is a programming error in the handler, not a bad scan. Hiding it behind a null would make it indistinguishable from an empty read. Whatever GetEncoding throws on the platform reaches the caller, and I say so in the doc comment. Once the encoding exists, decoding failures still return null, as the other method does.

One small difference in how the string is built: today it is decoded from InpDataBuffer, the caller's buffer. The new constructor decodes from DataBuffer after the copy. The copy takes exactly BytesInBuffer bytes from offset 0, the same range the old GetString read, so the text is the same. It also means strDataBuffer and GetString always agree, because both read the copy the event owns. GetString uses DataBuffer.Length rather than BytesInBuffer. A handler that replaces the public DataBuffer field then cannot make the method read past the end of the array.

The Array.Copy call is unchanged. If a caller claims more bytes than its buffer holds, it throws out of the constructor exactly as it does now. Fixing that is a different question from decoding, and the constructor keeps its current contract. The BytesInBuffer, Symbology and DataType assignments also stay as they are, only gathered in the new constructor.

Several comments become false and need mending. The class summary gains a sentence that points at TextEncoding and GetString. The strDataBuffer doc now says the string is decoded with TextEncoding rather than implying a fixed conversion. The second constructor's remark about sharing the first one's copying and null rules is replaced, because both now forward to the new constructor that carries those rules. The 0x7F comment stays next to the encoding choice and now says that another encoding can be passed.

System.Text is already imported at the top of the file, so Encoding can be named directly in the new signatures without a new using line. Nothing in BarcodeReadCancelEventArgs, ScannerNotifyEventArgs or BlinkException changes. Those classes have nothing to do with decoding barcode text.

Tests should pin down the following. The four-argument and five-argument constructors still yield the ASCII string, with TextEncoding equal to Encoding.ASCII. The six-argument constructor with code page 1252 turns 0xE9 into 'é'. A count of zero leaves DataBuffer, strDataBuffer and both GetString results null while TextEncoding is still ASCII. GetString with a null encoding matches strDataBuffer. An invalid code page number passed to GetString(int) throws rather than returning null.

@@ -28,6 +28,8 @@
 
 	/// <summary>
 	/// Passes data (together with the Device object) to the BarcodeReaderRead delegate.
+	/// The text in strDataBuffer is decoded with TextEncoding; GetString decodes the same
+	/// bytes with any other encoding or code page.
 	/// </summary>
 	public class BarcodeReadEventArgs : EventArgs
 	{
@@ -52,9 +54,14 @@
         /// </summary>
         public int DataType;
         /// <summary>
-        /// The data buffer converted to a string.
+        /// The data buffer converted to a string with TextEncoding.
         /// </summary>
         public string strDataBuffer;
+        /// <summary>
+        /// The encoding used to build strDataBuffer. This is ASCII unless another encoding
+        /// was passed to the constructor.
+        /// </summary>
+        public Encoding TextEncoding;
 
         /// <summary>
         /// Constructor for BarcodeReadEventArgs.
@@ -64,28 +71,9 @@
         /// <param name="InpSymbology">The barcode symbology, for example: UPC.</param>
         /// <param name="InpDataType">The datatype of the read barcode string.</param>
         public BarcodeReadEventArgs(byte[] InpDataBuffer, int InpBytesInBuffer,int  InpSymbology, int InpDataType)
-        {
-            this.BytesInBuffer = InpBytesInBuffer;
-            this.Symbology = InpSymbology;
-            this.DataType = InpDataType;
-            
-            // With zero or fewer bytes, DataBuffer and strDataBuffer stay null, so handlers must
-            // check for null.
-            if (InpBytesInBuffer > 0 )
-{
-                DataBuffer = new byte[InpBytesInBuffer];
-                // The data is copied so the event keeps its own bytes even if the reader reuses
-                // its buffer for the next scan.
-                Array.Copy(InpDataBuffer,0,DataBuffer,0,BytesInBuffer);
-                try
-                {
-                    // Bytes above 0x7F do not come back as the original character; any exception
-                    // leaves the string null instead of failing the event.
-                    strDataBuffer=System.Text.Encoding.ASCII.GetString(InpDataBuffer,0,InpBytesInBuffer);
-                }
-                catch {strDataBuffer = null;}
-                
-            }
+            : this(InpDataBuffer, InpBytesInBuffer, InpSymbology, InpDataType, null, null)
+        {
+            // No device and ASCII text, as the full constructor does for null arguments.
         }
 		/// <summary>
 		/// A construtor for BarcodeReadEventArgs.
@@ -96,22 +84,69 @@
 		/// <param name="InpDataType">The datatype of the read barcode string.</param>
 		/// <param name="inpDevice">The device ID.</param>
 			public BarcodeReadEventArgs(byte[] InpDataBuffer, int InpBytesInBuffer,int  InpSymbology, int InpDataType, Device inpDevice)
+			: this(InpDataBuffer, InpBytesInBuffer, InpSymbology, InpDataType, inpDevice, null)
+		{
+			// ASCII text, as the full constructor does for a null encoding.
+		}
+		/// <summary>
+		/// A constructor for BarcodeReadEventArgs that decodes the barcode text with a chosen encoding.
+		/// </summary>
+		/// <param name="InpDataBuffer">The buffer containing the read barcode.</param>
+		/// <param name="InpBytesInBuffer">The number of bytes in the barcode.</param>
+		/// <param name="InpSymbology">The barcode symbology, for example: UPC.</param>
+		/// <param name="InpDataType">The datatype of the read barcode string.</param>
+		/// <param name="inpDevice">The device ID, or null.</param>
+		/// <param name="inpEncoding">The encoding used to build strDataBuffer, or null for ASCII.</param>
+		public BarcodeReadEventArgs(byte[] InpDataBuffer, int InpBytesInBuffer,int  InpSymbology, int InpDataType, Device inpDevice, Encoding inpEncoding)
 		{
 			this.BytesInBuffer = InpBytesInBuffer;
 			this.Symbology = InpSymbology;
 			this.DataType = InpDataType;
 			this.MyDevice = inpDevice;
-			// Same copying and null rules as the constructor above; the device can also be null.
+			this.TextEncoding = (inpEncoding != null) ? inpEncoding : Encoding.ASCII;
+
+			// With zero or fewer bytes, DataBuffer and strDataBuffer stay null, so handlers must
+			// check for null. TextEncoding is set in every case.
 			if (InpBytesInBuffer > 0 )
 			{
 				DataBuffer = new byte[InpBytesInBuffer];
+				// The data is copied so the event keeps its own bytes even if the reader reuses
+				// its buffer for the next scan.
 				Array.Copy(InpDataBuffer,0,DataBuffer,0,BytesInBuffer);
-				try
-				{
-					strDataBuffer=System.Text.Encoding.ASCII.GetString(InpDataBuffer,0,InpBytesInBuffer);
-				}
-				catch {strDataBuffer = null;}
+				// With ASCII, bytes above 0x7F do not come back as the original character; pass
+				// another encoding to keep them.
+				strDataBuffer = GetString(this.TextEncoding);
 			}
+		}
+		/// <summary>
+		/// Decodes the barcode bytes with the given encoding.
+		/// </summary>
+		/// <param name="encoding">The encoding to use, or null for TextEncoding.</param>
+		/// <returns>The decoded text, or null if there is no data or decoding fails.</returns>
+		public string GetString(Encoding encoding)
+		{
+			if (DataBuffer == null)
+				return null;
+			if (encoding == null)
+				encoding = (TextEncoding != null) ? TextEncoding : Encoding.ASCII;
+			try
+			{
+				// Any exception leaves the result null instead of failing the handler.
+				return encoding.GetString(DataBuffer, 0, DataBuffer.Length);
+			}
+			catch {return null;}
+		}
+		/// <summary>
+		/// Decodes the barcode bytes with the encoding for the given code page.
+		/// </summary>
+		/// <param name="codePage">The code page number, for example 1252.</param>
+		/// <returns>The decoded text, or null if there is no data or decoding fails.</returns>
+		/// <remarks>An unknown or unsupported code page throws the exception raised by
+		/// Encoding.GetEncoding.</remarks>
+		public string GetString(int codePage)
+		{
+			Encoding encoding = Encoding.GetEncoding(codePage);
+			return GetString(encoding);
 		}
 	}
 	/// <summary>
